Reading the shown leaderboard means filtering the row objects by hand and calling Read on each, and the player's own row has to be read separately. Scene should offer one call that returns the visible board in row order, own row included, and nothing while it is closed.

Today Scene gives two separate pieces for reading the leaderboard. OpenLeaderboard toggles the board object so LBManager runs OnEnable again, and the static Read turns one row into rank, name, score and avatar size. Everything in between is left to the caller. The demo program filters scene.board.lbUser by activeSelf and reads each row, and the tests read board.lbUserMe on its own. Every caller that wants "what the board shows" has to rebuild the same loop and decide for itself where the own row goes. That is the gap I want to close inside Scene, because Scene is the part that knows how the board is built.

I will add an instance method, ReadBoard, that returns a List of string arrays. It walks board.lbUser in index order, keeps the rows whose activeSelf is true, and reads them with Read. If lbUserMe is active, it then appends the own row last. I keep activeSelf as the test because it is the check the demo already uses, so both paths agree on which rows count as shown. I considered returning a lazy enumerable, but a list is simpler to assert on. It also fixes the values at the moment of the call, before any later step changes the texts.

One edge case is a board that was never opened. The Scene constructor creates the leaderboard root inactive, while each row's own activeSelf is still true. A plain filter would therefore return all rows with only their preset rank texts "1", "2" and so on, plus the own row, even though nothing is on screen. So the method first checks board.gameObject.activeSelf and returns an empty list while the board is closed. Read itself, OpenLeaderboard and the constructor stay as they are, so existing callers are unaffected.

Take a Scene(5). Before OpenLeaderboard, ReadBoard gives an empty list. After opening with LBManager probably showing only three entries, it gives those three rows in order, followed by the own row such as "3", "Ann", "40", "64x64". A test should pin down both the empty result while the board is closed and the own row coming last.

@@ -61,6 +61,19 @@
         // call run OnEnable again (Awake only the first time).
         board.gameObject.SetActive(false);
         board.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The leaderboard as shown: every active row in index order, as Read gives it, then the own row
+    /// when it is active too. A closed leaderboard shows nothing, so the list is empty then.
+    /// </summary>
+    public List<string[]> ReadBoard()
+    {
+        var shown = new List<string[]>();
+        if (!board.gameObject.activeSelf) return shown;
+        foreach (var row in board.lbUser) if (row.activeSelf) shown.Add(Read(row));
+        if (board.lbUserMe.activeSelf) shown.Add(Read(board.lbUserMe));
+        return shown;
     }
 
     /// <summary>
